When the cases view is used while its HangarMenuCases module is missing, reading or setting the selected case, or reading openMultipleLastTime, fails with a bare null reference that says nothing about the cause. Showing the view with no module available passes silently. These accesses should fail with an InvalidOperationException that says what was attempted and whether the view was never shown, no module existed at show time, or the captured module has been destroyed. A destroyed module should count as missing. Showing the view without a usable module should log a warning giving the same reason. Behaviour with a live module must not change.

The view forwards three operations straight to the captured module: the currentCase getter, the currentCase setter and openMultipleLastTime. Each dereferences casesModule with no check of its own. The header comment says that the source counts as enabled only once the module is present, so well-behaved bindings probably stay away until then. Nothing in the accessors themselves enforces that, though, and any script that holds a reference to the view can call them at any moment.

What goes wrong is mostly a matter of diagnosis. If the field is null, the caller gets a NullReferenceException from inside a one-line property, and the trace does not tell why the field is null. There are at least three different reasons, and each points to a different fix: the view was never shown, it was shown while HangarMenuCases.instance was null, or the module was captured and then destroyed. OnShow is the one place that could notice the second reason early, and today it just stores whatever it gets and returns.

I want the accessors to keep failing rather than return a default. A null from currentCase would look like a legitimate "nothing selected", and a false from openMultipleLastTime would be a plausible answer that happens to be wrong. Quietly dropping a write to currentCase would be worse still, because the caller would believe the selection had changed. InvalidOperationException fits, since the argument is fine and it is the state of the view that is not.

All three operations need the same check, so I put it in one private helper that returns the module or throws. It takes a short phrase for the attempted action, such as "read currentCase" or "set currentCase", so the message separates a read from a write. The phrases are plain string literals; a newer language feature would not express "read" versus "set" any better, and I do not want to depend on the compiler version here.

To tell "never shown" from "shown without a module" the view needs one more bit of state, because a null field looks the same in both cases. A private bool set in OnShow is enough. I set it on every show and never reset it, which matches the way the field is captured again on each show and not cleared in these lines. The wording for the other two reasons says "last shown" for that same reason.

The destroyed case deserves care. HangarMenuCases is probably a Unity component, and for such objects the overloaded comparison with null is true after destruction even though the managed reference is still there. The helper therefore uses the ordinary comparison to decide whether the module is usable, and ReferenceEquals only to choose the explanation. If the type turns out to be a plain class, the destroyed branch is simply never reached and the rest still holds.

This does tighten one behaviour. Today a read through a destroyed module may still hand back a stale managed value instead of failing, depending on how the module implements the property. Afterwards it always throws. I think that is right, since a selection held by a dead module means nothing, but I should check whether anything reads the view during scene teardown. Code that catches NullReferenceException around these members would also need to change; it still has to be checked whether any exists.

In OnShow I log a warning and do not throw. The header comment treats an absent module as a state in which the view is merely not enabled, so showing it that way is allowed, and an exception there could interrupt whatever is showing the view. A warning once per show is enough to put the cause in the console before anyone touches an accessor. It uses the same description helper, so the two texts cannot drift apart.

Take a view that has never been shown and a script that reads currentCase. At present that is a NullReferenceException with no explanation. With the helper it is "GUIViewCases cannot read currentCase: the view has not been shown yet, so HangarMenuCases has not been captured." Now take a view shown while the instance is null, followed by an assignment to currentCase. At present the show is silent and the assignment throws the same bare exception. Afterwards the show logs the warning, and the assignment reports "GUIViewCases cannot set currentCase: there was no HangarMenuCases instance when the view was last shown."

A test should pin the exception type and the distinct reason for each of the three states, check that the phrase matches the operation, and confirm that showing without a module warns and does not throw. It should also cover recovery: after a later show with a live module, both currentCase accessors and openMultipleLastTime forward exactly as they do now and no warning appears. The header comment gains a short paragraph, because callers should learn of this contract without reading the helper.

@@ -3,6 +3,9 @@
  * module, along with the first case that can be opened for free right now. The module is captured
  * when the view is shown, and the source counts as enabled only once it is present. While enabled,
  * the view refreshes when the module reports that the selected case has changed.
+ *
+ * Using the selection without a live module throws an InvalidOperationException that says why the
+ * module is missing. Showing the view without one logs a warning with the same reason.
  */
 namespace Vellatix.Dirt
 {
@@ -69,14 +72,14 @@
         {
             get
             {
-                return casesModule.currentCase;
+                return RequireCasesModule("read currentCase").currentCase;
             }
 
             set
             {
                 // Selection lives in the module, and changing it raises currentCaseChanged, which
-                // refreshes this view.
-                casesModule.currentCase = value;
+                // refreshes this view. Without a module the change would be lost, so it throws.
+                RequireCasesModule("set currentCase").currentCase = value;
             }
         }
 
@@ -84,7 +87,7 @@
         {
             get
             {
-                return casesModule.openMultipleLastTime;
+                return RequireCasesModule("read openMultipleLastTime").openMultipleLastTime;
             }
         }
 
@@ -94,12 +97,54 @@
 
         HangarMenuCases _casesModule;
 
+        // Set once OnShow has run, to tell a view that was never shown from one that was shown
+        // while there was no module.
+        bool _captureAttempted;
+
         // ------------------------------------------
 
         protected override void OnShow()
         {
             // Captured again on every show.
             _casesModule = HangarMenuCases.instance;
+            _captureAttempted = true;
+
+            // Showing without a module is allowed, but the view cannot work until the next show.
+            if (_casesModule == null)
+            {
+                Debug.LogWarning("GUIViewCases is shown without a usable module: " + DescribeMissingModule());
+            }
+        }
+
+        // ------------------------------------------
+
+        // Returns the captured module, or throws with the attempted action and the reason why the
+        // module is missing.
+        HangarMenuCases RequireCasesModule(string action)
+        {
+            if (_casesModule == null)
+            {
+                throw new System.InvalidOperationException(string.Format("GUIViewCases cannot {0}: {1}", action, DescribeMissingModule()));
+            }
+
+            return _casesModule;
+        }
+
+        // Only meaningful while _casesModule compares equal to null.
+        string DescribeMissingModule()
+        {
+            if (!_captureAttempted)
+            {
+                return "the view has not been shown yet, so HangarMenuCases has not been captured.";
+            }
+
+            // A destroyed Unity object compares equal to null while its reference is still set.
+            if (object.ReferenceEquals(_casesModule, null))
+            {
+                return "there was no HangarMenuCases instance when the view was last shown.";
+            }
+
+            return "the HangarMenuCases captured when the view was last shown has been destroyed.";
         }
 
         // ------------------------------------------
